Work that has to run briefly as another organization can only assign CurrentTenantId, and that assignment then sticks to the context. There is no way back to the injected tenant, and writing the old value back merely fixes it as another override. We want to borrow a tenant, or the injected one, for a limited stretch of work, nested if needed, with the earlier state returning afterwards even when the work fails. Callers should also be able to run asynchronous work this way, drop an override outright, and ask whether one is in force. Plain assignment outside such a stretch must behave as today.

The tenant of a context comes from two places. The getter of CurrentTenantId first looks at _tenantOverridden and, when it is true, returns _tenantOverride whatever it holds. Only otherwise does it consult _tenant, giving null for a missing context or a system admin and OrganizationId in the remaining case. The setter writes both fields on every assignment, so a single assignment moves the instance from following the injected tenant to a fixed value.

The gap is that this move goes in one direction only. The comment in the getter says it directly: once set, the override stays for the rest of the instance's life. Null does not help either, because null is a deliberate override meaning no single organization, and the setter marks it as such. The public surface therefore offers a way in and no way out.

Take an injected tenant context with OrganizationId 5 that is not a system admin. A caller reads CurrentTenantId and gets 5, assigns 7, does its work and assigns 5 again. The number looks right, but _tenantOverridden is now true and _tenantOverride is 5, so the getter never asks _tenant again. If the injected context had said system admin, the caller would have saved null and fixed null in the same way. The public value alone cannot express the state that has to come back.

So what has to be saved is the pair of fields, and only the context can do that. I want BeginTenantScope to take a tenant id, remember both fields, put the new value in force and return an IDisposable that restores the pair. With the same injected 5, the getter gives 5 before, 7 inside and 5 afterwards, and afterwards _tenantOverridden is false again, so the injected context is being followed rather than imitated.

A caller could instead create a second context for the other organization, and for long or independent work that remains a good choice. It does mean a second connection and change tracker, though, and the work can no longer share tracked entities or a transaction without extra arrangement. Since the class already lets the tenant change on a live instance, making that change temporary is the smaller step.

I also considered making an assignment of null clear the override. That would be compact, but it would change what an assignment means today: null currently forces no tenant even when the injected context reports 5, and the field comment documents exactly that example. Existing callers may depend on it, so clearing gets its own method, ClearTenantOverride, and the setter keeps both of its assignments.

The opposite need exists as well. Code that receives a context with an override already in place may want the injected tenant for a moment. BeginInjectedTenantScope covers that by opening a scope whose overridden flag is false. Both entry points go through one private helper, so saving and linking happen in a single place and the two kinds of scope can be nested freely.

Nesting is where a naive restore goes wrong. Suppose an outer scope sets 7 and an inner one sets null, and the outer handle happens to be disposed first. If each handle simply wrote back what it saved, the outer would restore the injected state and the inner would then put 7 back in force for good. I avoid that by linking each scope to its parent and keeping the innermost open one in _openTenantScope.

Closing a scope then starts by walking that chain. If the scope is found, its parent becomes the innermost one and its saved pair returns, which drops any scopes nested inside it too. If it is not found, it has already been closed, either by itself or by an outer scope, and nothing happens. In the example, disposing the outer handle brings back 5 and disposing the inner one later changes nothing. Double disposal falls out of the same rule without a separate flag, and Dispose never has to throw.

Assignments and clears inside a scope need a defined meaning. They act on the same two fields, so they take effect at once, and the end of the scope overwrites them with the saved pair. Assigning 9 inside a scope opened for 7 therefore gives 9 until the scope ends and the earlier state afterwards. I think that is what someone borrowing a tenant expects, since the work inside cannot alter what the surrounding code sees. With no scope open, an assignment still lasts as it does now.

There is a trap with deferred queries. A query built inside a using block but enumerated after it probably resolves the tenant at enumeration, when the scope is gone. The handle cannot prevent that, but RunInTenantAsync makes the right shape easy: it opens the scope, awaits the delegate and closes the scope when the task finishes or throws. It has one overload for plain tasks and one that returns a result, and its comment asks for results to be materialized inside the delegate.

All of this state stays per instance. TenantScopingEnabled is static and affects every context in the process, and its name is close enough to the new scopes that its comment should tell them apart. I do not want an ambient or async-local tenant either, because a context serves one operation at a time and instance fields already match that. PostgresApplicationDbContext derives from this class, so it gains the new members without any work of its own.

Scopes do not touch the change tracker. Entities loaded before a scope opens stay tracked inside it, and whatever saving does with the current tenant will see the borrowed value if a save happens there. Refusing to open a scope while changes are pending would be too strict for work that mixes tenants on purpose, so I leave the ordering of saves to the caller. Whether the save path uses CurrentTenantId still has to be checked before adopting scopes around writes.

Tests should use a stub tenant context reporting 5 and check the value and HasTenantOverride before, inside and after a scope, then change the stub to 6 after the scope and expect 6, which proves that the injected context is live again. Further cases are a scope opened over an assigned null, nested scopes closed in both orders, a handle disposed twice, assignment and clearing inside a scope, and a delegate that throws. One more test should pin that a plain assignment of null outside any scope still overrides the stub.

@@ -2,7 +2,9 @@
  * Provides the Entity Framework Core context for the application, built on ASP.NET Core Identity's
  * IdentityDbContext for ApplicationUser and exposing one DbSet per entity. Each instance works out
  * a tenant id: an explicitly assigned value wins, otherwise the injected ITenantContext supplies
- * its OrganizationId, and a missing context or a system admin yields null. TenantScopingEnabled,
+ * its OrganizationId, and a missing context or a system admin yields null. The assigned value can
+ * be cleared again, and a tenant scope replaces it for a limited stretch of work and then puts the
+ * earlier state back; both act on one instance only. By contrast, TenantScopingEnabled,
  * DirectWriterMode and the DirectWriteCompleted event are static, so they are shared by every
  * context in the process rather than set per request. A per-instance pending-sync flag can be read
  * through HasPendingSyncChanges and cleared through ResetSyncChangeFlag.
@@ -22,8 +24,8 @@
     /// </summary>
     private readonly ITenantContext _tenant;
     /// <summary>
-    /// Holds the value assigned through CurrentTenantId; null here is a valid override, so it only
-    /// counts when _tenantOverridden is true.
+    /// Holds the value assigned through CurrentTenantId or brought in by a tenant scope; null here
+    /// is a valid override, so it only counts when _tenantOverridden is true.
     /// </summary>
     private int? _tenantOverride;
     /// <summary>
@@ -32,13 +34,19 @@
     /// </summary>
     private bool _tenantOverridden;
     /// <summary>
+    /// Innermost tenant scope still open on this instance, or null when there is none; the scopes
+    /// around it are reached through Parent.
+    /// </summary>
+    private TenantOverrideScope _openTenantScope;
+    /// <summary>
     /// Backs HasPendingSyncChanges; ResetSyncChangeFlag sets it to false.
     /// </summary>
     private bool _hasPendingSyncChanges;
 
     /// <summary>
     /// Constructor with typed options for dependency injection; the tenant context is optional, so
-    /// a context created without one resolves no tenant.
+    /// a context created without one resolves no tenant until a value is assigned or a tenant scope
+    /// supplies one.
     /// </summary>
     public ApplicationDbContext(DbContextOptions<ApplicationDbContext> options, ITenantContext tenant = null)
         : base(options)
@@ -58,20 +66,22 @@
 
     /// <summary>
     /// Static and settable, so a change here affects every context instance in the process, not
-    /// just the one being used.
+    /// just the one being used. The scopes opened through BeginTenantScope are a different thing:
+    /// they change the tenant of a single instance and leave this switch alone.
     /// </summary>
     public static bool TenantScopingEnabled { get; set; }
 
     /// <summary>
     /// Resolution order: override first, then the injected tenant context, with null meaning no
-    /// single organization.
+    /// single organization. The override is the value assigned last or the one brought in by a
+    /// tenant scope, whichever came later; an assignment made inside a scope ends with that scope.
     /// </summary>
     public int? CurrentTenantId
     {
         get
         {
-            // Once set, the override stays in force for the rest of this instance's life; no shown
-            // member clears _tenantOverridden.
+            // An override stays in force until it is replaced, ClearTenantOverride drops it, or the
+            // tenant scope it was made in ends.
             if (_tenantOverridden)
             {
                 return _tenantOverride;
@@ -92,6 +102,103 @@
             _tenantOverride = value;
             _tenantOverridden = true;
         }
+    }
+
+    /// <summary>
+    /// True while an override decides CurrentTenantId, including an override to null; false while
+    /// the injected tenant context is being followed.
+    /// </summary>
+    public bool HasTenantOverride => _tenantOverridden;
+
+    /// <summary>
+    /// Drops the override, so CurrentTenantId follows the injected tenant context again. Inside a
+    /// tenant scope this only lasts until the scope ends and the earlier state returns.
+    /// </summary>
+    public void ClearTenantOverride()
+    {
+        _tenantOverride = null;
+        _tenantOverridden = false;
+    }
+
+    /// <summary>
+    /// Makes tenantId the current tenant until the returned handle is disposed, then restores the
+    /// state from before the call. Null is a valid argument and means no single organization.
+    /// Entities that are already tracked stay tracked.
+    /// </summary>
+    public IDisposable BeginTenantScope(int? tenantId)
+    {
+        return OpenTenantScope(tenantId, true);
+    }
+
+    /// <summary>
+    /// Follows the injected tenant context until the returned handle is disposed, even if an
+    /// override is in force now; that override returns when the scope ends.
+    /// </summary>
+    public IDisposable BeginInjectedTenantScope()
+    {
+        return OpenTenantScope(null, false);
+    }
+
+    /// <summary>
+    /// Runs the work with tenantId as the current tenant and restores the earlier state once the
+    /// task has finished or failed.
+    /// </summary>
+    public async Task RunInTenantAsync(int? tenantId, Func<Task> work)
+    {
+        using (BeginTenantScope(tenantId))
+        {
+            await work();
+        }
+    }
+
+    /// <summary>
+    /// Same as the overload without a result. Queries should be materialized inside the work,
+    /// since one enumerated later runs after the scope has ended.
+    /// </summary>
+    public async Task<TResult> RunInTenantAsync<TResult>(int? tenantId, Func<Task<TResult>> work)
+    {
+        using (BeginTenantScope(tenantId))
+        {
+            return await work();
+        }
+    }
+
+    /// <summary>
+    /// Remembers both override fields in a new scope, then puts the requested state in force.
+    /// </summary>
+    private TenantOverrideScope OpenTenantScope(int? tenantId, bool overridden)
+    {
+        var scope = new TenantOverrideScope(this, _openTenantScope, _tenantOverride, _tenantOverridden);
+
+        _openTenantScope = scope;
+        _tenantOverride = tenantId;
+        _tenantOverridden = overridden;
+
+        return scope;
+    }
+
+    /// <summary>
+    /// Restores the state the scope remembered. Scopes nested inside it are closed along with it,
+    /// so disposing their handles afterwards has no effect.
+    /// </summary>
+    private void CloseTenantScope(TenantOverrideScope scope)
+    {
+        var open = _openTenantScope;
+        while (open != null && open != scope)
+        {
+            open = open.Parent;
+        }
+
+        // Not in the chain any more: the scope was closed before, by its own handle or by an outer
+        // one, and restoring again would bring back an outdated tenant.
+        if (open == null)
+        {
+            return;
+        }
+
+        _openTenantScope = scope.Parent;
+        _tenantOverride = scope.PreviousOverride;
+        _tenantOverridden = scope.PreviousOverridden;
     }
 
     /// <summary>
@@ -147,8 +254,8 @@
     public DbSet<LocationType> LocationTypes { get; set; }
     public DbSet<LocationTransferLog> LocationTransferLogs { get; set; }
     /// <summary>
-    /// Organizations are the tenants whose id CurrentTenantId resolves to through the injected
-    /// tenant context.
+    /// Organizations are the tenants whose id CurrentTenantId resolves to, through an assigned
+    /// value, a tenant scope or the injected tenant context.
     /// </summary>
     public DbSet<Organization> Organizations { get; set; }
     public DbSet<ItemChangeLog> ItemChangeLogs { get; set; }
@@ -291,4 +398,39 @@
     /// configuration, before EF Core maps it.
     /// </summary>
     public DbSet<PendingFkResolution> PendingFkResolutions { get; set; }
+
+    /// <summary>
+    /// Handle for one tenant scope. It keeps the override state from before the scope was opened;
+    /// the context decides on disposal whether that state still has to be restored.
+    /// </summary>
+    private sealed class TenantOverrideScope : IDisposable
+    {
+        private readonly ApplicationDbContext _context;
+
+        public TenantOverrideScope(
+            ApplicationDbContext context,
+            TenantOverrideScope parent,
+            int? previousOverride,
+            bool previousOverridden)
+        {
+            _context = context;
+            Parent = parent;
+            PreviousOverride = previousOverride;
+            PreviousOverridden = previousOverridden;
+        }
+
+        /// <summary>
+        /// Scope that was innermost when this one was opened, or null for an outermost scope.
+        /// </summary>
+        public TenantOverrideScope Parent { get; }
+
+        public int? PreviousOverride { get; }
+
+        public bool PreviousOverridden { get; }
+
+        public void Dispose()
+        {
+            _context.CloseTenantScope(this);
+        }
+    }
 }
